Loading a second cell content into an already used SystemStatCellContentViewModel leaves parts of the first one behind. Color ranges, the filter chosen for color and the popup dialog stay as they were once they have been built, and the "color depends on another filter" flag never goes back to off. Saving can then write one cell's color ranges into another. After SetModel, all of these should reflect the model just passed, including when views read them during loading, and unsaved edits to them should be discarded. The first load should behave as it does today.

SetModel is the method that points this view model at a cell content, but it covers only part of the state. It replaces FontOptions, copies the two alignments and IsPopupAssigned, and may switch IsColorDependsOnAnotherFilter on. The color ranges and the filter selection are not touched there at all, and the popup dialog only through the IsPopupAssigned setter, which creates it when it is missing. They are built on demand, kept in fields, and nothing in SetModel clears those fields.

For a view model that is loaded once this goes unnoticed, because the fields are null when the first reader arrives. On a second load they are not null any more. The ColorRanges getter checks colorRanges for null, finds the list built earlier and returns it, and the FilterToGetColor getter does the same with its own field. The IsPopupAssigned setter creates a dialog only when AssignedPopupDialog is null, so a dialog from the previous content survives as well.

There is a second cause underneath. Even with empty fields, all three are built from Model and not from the argument of SetModel. This override neither assigns Model nor calls the base method, so Model is probably still what the constructor was given. Clearing the fields alone would therefore risk rebuilding the old content from the old source. The view model has to remember what was last loaded.

The flag is a smaller instance of the same fault. It is set to true when ColorRangesDependancyId is a valid filter id and is otherwise left alone, so it can only rise. Assigning the result of IsValidEntityId directly gives the same value on a first load, where the backing field starts as false, and the right value on every later one.

Take content A with two color ranges, filter id 5 and popup id 3, and content B with null ranges, filter id 0 and popup id 7 assigned. Assume 5 is a valid filter id and 0 is not. A is loaded, a view reads everything, then B is loaded. Under the present lines ColorRanges still returns A's two ranges, IsColorDependsOnAnotherFilter is still true, and the dialog is still the one created for popup 3. GetModel then assigns the list produced by ColorRanges to the model it is given, so B receives A's two ranges.

With the new lines the same sequence makes ColorRanges build an empty list, because B's ranges are null. The flag becomes false, the filter selection is built from id 0, and the dialog is created for popup 7. GetModel takes its ranges from the empty list, and the check for an empty list that follows it stays in place.

I keep the on-demand construction instead of building everything inside SetModel. Resolving the filter goes through GetEntity, which is probably a lookup, and doing that for every cell on load would cost something for cells whose color settings are never opened. It would also change what the first load does, and I want that to stay as it is.

I also prefer a private field for the loaded content over assigning Model or calling the base SetModel. What the base class does on either is something I would have to check first, and it might raise notifications or call back into this override. A private LoadedModel that falls back to Model also covers the constructor path where setModel is false: a getter read before any SetModel still works from Model, exactly as now.

Order matters inside SetModel. The first property assignment raises a change notification, and a listener may react by reading any other property straight away. If the old lists were still in place then, it would pick up the previous content's ranges. So I record the new model and clear the three fields silently before anything is raised. A listener that reads early then builds the right list from the new model, and the later notification finds it already correct.

Clearing silently means the notifications have to come afterwards, or a bound view would keep showing the old objects. ColorRanges and FilterToGetColor are announced once the flag is set. For the dialog, the IsPopupAssigned setter already announces one when it creates it, so only the opposite case needs a notification of its own: the new content has no popup and the dialog is now null. A view bound to the dialog already has to cope with null, since that is its state before the flag first turns on.

Some behavior around the popup must not shift. Within one loaded content, turning the flag off and on again still keeps the dialog and with it the user's choice, because the setter condition is unchanged. Only a new load drops it. If B has no popup assigned and the user then ticks the flag, the dialog now starts from B's own AssignedPopupId instead of showing the popup picked for A.

The font options part keeps its outcome: a missing template gives the default, and an InvalidOperationException during construction falls back to the default as well. I move it into its own method and let both branches share one construction helper, so that SetModel reads as a short sequence in which the clear-first rule is easy to see. Alignment is copied as before. A null model still gets as far as the default font options and then fails on the first direct member access.

Callers will notice two things. Loading again, even with the same content, discards unsaved changes to ranges, filter and popup, where today they happen to survive; font options and alignment are already replaced on every load, so this makes the parts agree. A ColorRanges or FilterToGetColor value assigned before SetModel is also dropped. Any caller that uses SetModel as a mere refresh, or that swaps Model separately after loading, still has to be checked. The comments that speak of Model as the only source, and the one on the GetModel fallback, have to follow the new behavior.

Tests can use a small subclass that supplies Name. They should load A, read all three parts, load B, and assert that each part and the flag match B, then do it in reverse so the flag is seen rising again. One test should read ColorRanges from a PropertyChanged handler during the second load and expect B's ranges at the very first notification. Another should load content without a popup after one with a popup and expect AssignedPopupDialog to be null and announced. A last one should construct with setModel false and confirm that ColorRanges still comes from the constructor's model.

@@ -2,7 +2,8 @@
  * Abstract view model for a system stat cell's content, editing font options, color ranges, a
  * filter that color can depend on, alignment and an assigned popup. SetModel copies model values
  * into the properties, while the color ranges, the color filter selection and the popup dialog are
- * built lazily from Model on first use. GetModel writes the edited state back into a passed model,
+ * built lazily on first use after each SetModel, from the model passed to it, or from Model while
+ * SetModel has not run yet. GetModel writes the edited state back into a passed model,
  * turning empty or incomplete choices into null or 0. Name is supplied by each subclass and also
  * serves as ToString.
  */
@@ -27,9 +28,12 @@
         private bool isPopupAssigned;
         private AssignedPopupDialogViewModel assignedPopupDialog;
 
-        /// <summary>
-        /// SetModel runs here only when setModel is true; otherwise the properties stay unset until
-        /// SetModel is called.
+        // The model last passed to SetModel; null until SetModel runs for the first time.
+        private SystemStatCellContent loadedModel;
+
+        /// <summary>
+        /// SetModel runs here only when setModel is true; otherwise the plain properties stay unset
+        /// until SetModel is called, and the parts built on demand come from Model until then.
         /// </summary>
         protected SystemStatCellContentViewModel(SystemStatCellContent model, UndoRedoManager undoRedoManager, object parent, bool setModel) : base(model, false, parent)
         {
@@ -40,35 +44,29 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Loads every part edited here from the given model. It can be called again with another
+        /// model; unsaved edits made for the model loaded before are discarded.
+        /// </summary>
         public override void SetModel(SystemStatCellContent model)
         {
-            try
-            {
-                // A null model yields a default font options template; if construction throws
-                // InvalidOperationException, the default template is used instead.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(model?.TemplatableFontOptions ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
-                    x => new FontOptionsViewModel(x), undoRedoManager);
-            }
-            catch (InvalidOperationException)
-            {
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default), x => new FontOptionsViewModel(x), undoRedoManager);
-            }
-
-            // Only ever turns the dependency flag on, never off, so a later SetModel without a
-            // valid filter id leaves an earlier true value.
-            if (model.ColorRangesDependancyId.IsValidEntityId<Filter>())
-                IsColorDependsOnAnotherFilter = true;
-
+            // This has to happen before the first change notification: a listener may read any
+            // property at once and must not get a part built for the model loaded before.
+            loadedModel = model;
+            DropPartsBuiltOnDemand();
+
+            LoadFontOptions(model);
+            LoadColors(model);
             HorizontalAlignment = model.HorizontalAlignment;
             VerticalAlignment = model.VerticalAlignment;
-            IsPopupAssigned = model.IsPopupAssigned;
+            LoadPopup(model);
         }
 
         public override SystemStatCellContent GetModel(SystemStatCellContent model)
         {
-            // The ColorRanges getter builds its list on demand, so the fallback to Model's ranges
-            // applies only after ColorRanges was set to null.
-            model.ColorRanges = ColorRanges?.GetModel() ?? base.Model.ColorRanges;
+            // The ColorRanges getter builds its list on demand, so the fallback to the loaded
+            // model's ranges applies only when that list gives no model list back.
+            model.ColorRanges = ColorRanges?.GetModel() ?? LoadedModel.ColorRanges;
             // An empty list is stored as null, e.g. after the user removes every range.
             if (model.ColorRanges != null && model.ColorRanges.Count == 0)
             {
@@ -112,10 +110,11 @@
         {
             get
             {
-                // Built on first read from Model's ranges, or an empty list when those are null.
+                // Built on first read after each load from the loaded model's ranges, or an empty
+                // list when those are null.
                 if (colorRanges == null)
                 {
-                    colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ?? new System.Collections.Generic.List<ColorRange>());
+                    colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(LoadedModel.ColorRanges ?? new System.Collections.Generic.List<ColorRange>());
                 }
 
                 return colorRanges;
@@ -143,9 +142,9 @@
             {
                 if (filterToGetColor == null)
                 {
-                    // Created on first read from the entity that the model's dependency id points
-                    // to.
-                    filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), true);
+                    // Created on first read after each load from the entity that the loaded
+                    // model's dependency id points to.
+                    filterToGetColor = new SelectableMultiEntityViewModel<Filter>(LoadedModel.ColorRangesDependancyId.GetEntity<Filter>(), true);
                 }
 
                 return filterToGetColor;
@@ -183,18 +182,21 @@
             set
             {
                 isPopupAssigned = value;
-                // The dialog is created the first time the flag turns on, from the model's popup
-                // id; turning the flag off keeps the dialog, so re-enabling restores the earlier
-                // choice.
+                // The dialog is created the first time the flag turns on after a load, from the
+                // loaded model's popup id; turning the flag off keeps the dialog, so re-enabling
+                // restores the earlier choice until another model is loaded.
                 if (value && AssignedPopupDialog == null)
                 {
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    AssignedPopupDialog = new AssignedPopupDialogViewModel(LoadedModel.AssignedPopupId);
                 }
 
                 RaisePropertyChanged(nameof(IsPopupAssigned));
             }
         }
 
+        /// <summary>
+        /// Null after a load until IsPopupAssigned is turned on for the loaded model.
+        /// </summary>
         public AssignedPopupDialogViewModel AssignedPopupDialog
         {
             get => assignedPopupDialog;
@@ -206,6 +208,63 @@
         }
 
         /// <summary>
+        /// The model that the parts built on demand are read from: the one last passed to SetModel,
+        /// or Model as long as SetModel has not run.
+        /// </summary>
+        private SystemStatCellContent LoadedModel => loadedModel ?? Model;
+
+        /// <summary>
+        /// Forgets the parts built for an earlier model without notifying anyone; LoadColors and
+        /// LoadPopup raise the notifications once the new values are in place.
+        /// </summary>
+        private void DropPartsBuiltOnDemand()
+        {
+            colorRanges = null;
+            filterToGetColor = null;
+            assignedPopupDialog = null;
+        }
+
+        private void LoadFontOptions(SystemStatCellContent model)
+        {
+            try
+            {
+                // A null model yields a default font options template; if construction throws
+                // InvalidOperationException, the default template is used instead.
+                FontOptions = CreateFontOptions(model?.TemplatableFontOptions ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default));
+            }
+            catch (InvalidOperationException)
+            {
+                FontOptions = CreateFontOptions(new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default));
+            }
+        }
+
+        private TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptions(Templatable<FontOptions> template)
+        {
+            return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(template, x => new FontOptionsViewModel(x), undoRedoManager);
+        }
+
+        private void LoadColors(SystemStatCellContent model)
+        {
+            IsColorDependsOnAnotherFilter = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
+
+            // Both are rebuilt by their getters, so listeners only need to be told to read again.
+            RaisePropertyChanged(nameof(ColorRanges));
+            RaisePropertyChanged(nameof(FilterToGetColor));
+        }
+
+        private void LoadPopup(SystemStatCellContent model)
+        {
+            IsPopupAssigned = model.IsPopupAssigned;
+
+            // The setter above announces a dialog that it creates; without one, listeners still
+            // have to learn that the earlier dialog is gone.
+            if (AssignedPopupDialog == null)
+            {
+                RaisePropertyChanged(nameof(AssignedPopupDialog));
+            }
+        }
+
+        /// <summary>
         /// Shows the subclass's Name wherever the object is turned into text.
         /// </summary>
         public override string ToString()
